Code that handles refresh requests has no readable way to tell which of two RefreshPriority values is more urgent, or which priority a single refresh should get when it has to serve two requests at once. Comparing the values directly works, but it reads backwards: High is the smallest value, so "greater" means less urgent, and picking the maximum picks the laziest refresh. Please let callers ask both questions in terms of urgency, with aliases counting as the priority they stand for. Also document the ordering on the enum. Existing names, their values and the task management interface must stay as they are.

RefreshPriority declares High, Normal and Low in that order, without explicit numbers, so they are 0, 1 and 2. Everything after them is a second name for one of these three. The numbering therefore runs against the words: the most urgent priority has the smallest value. The header comment explains the aliases at some length, but it says nothing about the direction of the order, and the type offers no operation that expresses urgency. Anyone who needs to rank two priorities has to work the direction out from the declaration.

The mistake this invites is easy to picture. RefreshPriority.High > RefreshPriority.Low looks as if it should be true, yet it compares 0 with 2 and gives false. The same trap sits in merging: if one request asks for ForceRefetch and another for PreferCachedData, taking the larger value gives 2, which is Low, and the request that wanted fresh data loses. The compiler accepts both expressions and nothing fails at run time; the refresh simply gets the wrong priority.

I could renumber the enum so that High becomes the largest value, but that is the wrong trade. It changes what default(RefreshPriority) means, since 0 is High today, and it flips every ordinary comparison that already accounts for the current direction. It would also matter to any code that keeps the number somewhere, which I would have to check first. Putting the operation on ITaskManagementFacade is no better: urgency has nothing to do with a particular facade instance, and a new interface member would break its implementers. Extension methods on the enum leave every value and every existing signature alone.

Two operations seem enough. IsMoreUrgentThan answers the plain question and is the only place that knows smaller means more urgent. CombineWith answers the merging question, and I build it on IsMoreUrgentThan so that the direction is not encoded twice. With the new methods, RefreshPriority.High.IsMoreUrgentThan(RefreshPriority.Low) evaluates 0 < 2 and gives true, and RefreshPriority.PreferCachedData.CombineWith(RefreshPriority.ForceRefetch) gives High, whichever of the two is the receiver.

Aliases need no special handling, but their behaviour deserves a sentence in the documentation. ForceRefetch and High are the same value, so neither is more urgent than the other and IsMoreUrgentThan returns false both ways. I make the comparison strict for that reason: "more urgent" should not hold between equals. For the merge a tie does not matter, because both operands are the same value and returning the receiver is the same as returning the argument. PreferCachedData and Cached behave alike, both being Low. A number cast to the enum outside the three values is ranked by its number like any other; I see no reason to add a new exception for it.

The ordering now becomes something code relies on, so the declaration should say so. I put a summary on the enum stating that the base priorities run from most to least urgent, and that a new one has to go where its urgency belongs. Low gets a short remark that it is the last base priority and the least urgent. The header comment gains a pointer to the new class, because its statement that no comparison can tell an alias from its base name stays true and covers these methods as well. Existing callers, such as the directory listing code that passes RefreshPriority.Lowest to RefreshAsync, need no change.

A test should go through all nine pairs of High, Normal and Low, and check that IsMoreUrgentThan is true only for High over Normal, High over Low and Normal over Low. For the same pairs, CombineWith should give the more urgent operand and the same answer with the operands swapped. One alias case is worth pinning down separately: ForceRefetch against High gives false in both directions. That would catch somebody turning the strict comparison into a non-strict one, or reordering the base members later.

@@ -3,7 +3,8 @@
  * most of them take a GuiProviderContext. Progress changes are reported through the
  * TasksInProgressChanged event. RefreshPriority, declared here as well, has only three values. Its
  * other names are aliases, so ForceRefetch equals High and PreferCachedData equals Low, and no
- * comparison can tell an alias from its base name.
+ * comparison can tell an alias from its base name. RefreshPriorityExtensions ranks two priorities by
+ * urgency, which runs against their numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         IBardLocalPath DefaultTwoWayLocalPath { get; }
     }
 
+    /// <summary>
+    /// The base priorities are declared from the most to the least urgent, so a smaller value is more
+    /// urgent. RefreshPriorityExtensions relies on this order: a new base priority has to be declared
+    /// where its urgency belongs.
+    /// </summary>
     public enum RefreshPriority
     {
         /// <summary>
@@ -44,6 +50,9 @@
         /// </summary>
         High,
         Normal,
+        /// <summary>
+        /// The last base priority, and so the least urgent one.
+        /// </summary>
         Low,
         // Names the callers use for the same priorities.
         Highest = High,
@@ -60,4 +69,29 @@
         PreferCachedData = Low,
         Cached = Low
     }
+
+    /// <summary>
+    /// Ranks refresh priorities by urgency, so that callers need not know how the enum is numbered.
+    /// </summary>
+    public static class RefreshPriorityExtensions
+    {
+        /// <summary>
+        /// True if priority is strictly more urgent than other. An alias counts as its base name, so
+        /// ForceRefetch is not more urgent than High.
+        /// </summary>
+        public static bool IsMoreUrgentThan(this RefreshPriority priority, RefreshPriority other)
+        {
+            // High is the smallest value, so the smaller one is the more urgent one.
+            return priority < other;
+        }
+
+        /// <summary>
+        /// The priority for a single refresh that has to serve two requests: the more urgent of both.
+        /// The order of the operands does not matter.
+        /// </summary>
+        public static RefreshPriority CombineWith(this RefreshPriority priority, RefreshPriority other)
+        {
+            return other.IsMoreUrgentThan(priority) ? other : priority;
+        }
+    }
 }
